The vacuum outlet check only asks that the column flow goes up, so a wrong flow or holdup time into vacuum would still pass. Check both against hand-worked values for a typed helium column, so errors in the vacuum case are caught.

After the outlet is switched to `calc.VAC`, the present checks ask for two things: `ts_outletPres` reads 0, and `ts_outletFlow` is larger than it was before. The second is only a direction. A flow too high by half, or one that rises by a tenth of the right amount, satisfies it equally well, and the velocity under vacuum is not looked at there at all.

The physics gives an exact target. With zero outlet pressure the compressible Poiseuille expression keeps only the inlet pressure squared, and the holdup time reduces to one over the inlet pressure. The one point to settle is what 200 kPa gauge means once the outlet is vacuum. It has to count from 1 atm, giving 3.01325E6 dyn/cm2 absolute: if it counted from zero, the flow would fall on switching, and the existing comparison demands a rise. I put that in a comment, because it is the easiest thing to get wrong.

For a 15 m, 250 um column with 0.25 um film at 100 C, the hand-worked flow into vacuum is about 6.01 mL/min, against about 5.33 at a 1 atm outlet. Today a result of 5.4 or 9 passes a check that only compares with 5.33; a one percent band around 6.01 rejects both. The holdup is about 0.193 min, and I get the calculator's figure from the shown velocity as L / u.

I prefer a separate test to stretching the existing one, since that one works from a column it does not type in and its rise check stays useful as it is. The new one types every input first and switches the outlet last, so the switch itself has to recalculate both results. One percent leaves room for rounding in the controls but is far below the roughly 13 percent between the two outlets. The summary at the top should also say that flow and holdup into vacuum are covered.

@@ -1,7 +1,7 @@
 /*
  * Checks PressureFlowCalc against hand-worked compressible Poiseuille flow and holdup time for
  * helium, the split vent flow, the pressure solved back from a typed velocity, the rejection of
- * negative input, and a vacuum outlet.
+ * negative input, and the flow and holdup time into a vacuum outlet.
  */
 using System;
 using System.Windows.Forms;
@@ -88,5 +88,29 @@
                 Assert.True(Ui.Get<TrackScroll>(calc, "ts_outletFlow").NumValue > flow);
             }
         }
+
+        [Fact]
+        public void VacuumOutletGivesThePoiseuilleFlowAndHoldup()
+        {
+            using (var form = new Form())
+            {
+                var calc = new PressureFlowCalc();
+                form.Controls.Add(calc);
+                form.Show();
+                Ui.Get<TrackScroll>(calc, "ts_length").NumValue = 15;       // m
+                Ui.Get<TrackScroll>(calc, "ts_diam").NumValue = 250;        // um
+                Ui.Get<TrackScroll>(calc, "ts_film").NumValue = 0.25;       // um
+                Ui.Get<TrackScroll>(calc, "ts_temp").NumValue = 100;        // C
+                Ui.Get<TrackScroll>(calc, "ts_inletPres").NumValue = 200;   // kPa gauge
+                calc.OutletConnection = calc.VAC;
+
+                // The outlet terms drop out; the gauge inlet pressure still counts from 1 atm.
+                double L = 1500, d = 0.025 - 2 * 0.25E-4, T = 373.15, eta = HeliumViscosity(T), pIn = Pntp + 2E6;
+                double flow = Math.PI * Math.Pow(d / 2, 4) * pIn * pIn / (16 * eta * L * Pntp) * 298.15 / T * 60;
+                double holdup = 128.0 / 3 * eta * L * L / (d * d * pIn) / 60;
+                Assert.InRange(Ui.Get<TrackScroll>(calc, "ts_outletFlow").NumValue, flow * 0.99, flow * 1.01);
+                Assert.InRange(L / Ui.Get<TrackScroll>(calc, "ts_velocity").NumValue / 60, holdup * 0.99, holdup * 1.01);
+            }
+        }
     }
 }
